Ten of the dependency properties on QToolbarItem are each registered with the same five-line block. Only the property name, the value type and the default differ from one block to the next, and the owner type is spelled out every time. The three properties with a meaningful default (Kind, IconStyle and Placement) are hard to tell from the seven that simply start as null, and a wrong owner type or value type is easy to paste in. Make these declarations state only what is specific to each property. Public names, value types, defaults and behaviour must stay exactly as they are.

Ten properties here are registered through the same call shape: Id, Text, Icon, Kind, Group, IconStyle, RadioGroup, Command, CommandParameter and Placement. Each one calls DependencyProperty.Register with a nameof expression, a typeof for the value, typeof(QToolbarItem) as the owner, and a fresh PropertyMetadata. That is fifty lines in which only three facts vary: the name, the value type and the default.

The repetition hides the interesting part. Seven of the ten pass null to PropertyMetadata, while Kind passes QToolbarItemKind.Button, IconStyle passes IconStyle.Icon and Placement passes QToolbarPlacement.Toolbar. A reader has to scan to the last line of every block to find out which properties have a real default. The owner argument is a hazard as well: if a block is copied from another control and typeof(QToolbarItem) is not corrected, the compiler accepts it and the property is registered for the wrong class.

I want one private static generic method, Register, which takes the name and an optional default, and fixes the owner to QToolbarItem in a single place. The type argument supplies the value type, so a declaration such as the one for Text shrinks to Register<string>(nameof(Text)). The three enum properties pass their default as a second argument, which makes them stand out from the other seven.

The simplest alternative is a helper that takes a Type and an object, mirroring the framework signature. I prefer the generic form because it ties the default to the declared type at compile time. With Register<QToolbarPlacement>, handing over a member of QToolbarItemKind does not compile, whereas an object parameter lets that mistake through until the framework validates the default when the type is initialised.

Another option is to let the helper accept a ready-made metadata object, so that it could serve every property in the class except the read-only IsGenerated. That would put the PropertyMetadata construction back into each declaration, which is half of the noise I am trying to remove. The comment on IsChecked says its bindings write back by default, so that property needs more than a default value. It keeps its own registration, and the summary on the helper says that such properties call DependencyProperty directly.

One detail deserves care: what new PropertyMetadata(null) means today. PropertyMetadata has a constructor that takes an object and another that takes a PropertyChangedCallback, and C# picks the more specific parameter type for a literal null. The seven null registrations therefore pass a null callback and set no default at all. WPF then generates a default from the property type, which is null for string, object and ICommand.

In the helper the argument has type T, and T has no implicit conversion to PropertyChangedCallback, so the object constructor is chosen and the default is set explicitly. For Register<string>(nameof(Id)) the optional parameter is default, which is null, so the metadata carries an explicit null. The route differs from the present one, but the effective default is the same null, and no callback is attached in either case.

Two concrete cases confirm it. Reading Id on a new item gives null under the present lines through the generated default, and null under the new lines through the explicit one. Reading Kind on a new item gives QToolbarItemKind.Button in both versions, because the helper boxes the enum value and passes it to the same object constructor that the present declaration uses. Placement likewise stays QToolbarPlacement.Toolbar, so its comment about new items being visible remains true.

The parameter is written as T? with no constraint on T. For a reference type this only says that null is allowed, and for an enum it is still the plain enum, not Nullable of it. That matters because typeof(T) becomes the registered property type: Register<IconStyle> has to register IconStyle itself. It does, since the type argument is exactly the type that the present typeof expression names. Leaving out the default for an enum would silently give its zero value, so the three enum declarations keep theirs explicit.

The field initialisers now call a static method of the class while the class is still being initialised. That is safe here, because the helper reads no static field and depends only on its arguments. The calls also stay in their present textual order, so the properties are registered in the same sequence as before. The name Register does not clash with the framework call, since the body qualifies that one with DependencyProperty.

Nothing that callers rely on moves. The public static fields keep their names and their DependencyProperty type, and QToolbar builds property descriptors from PlacementProperty, GroupProperty and KindProperty with QToolbarItem as the target type. Those descriptors depend on the owner and the property, and both are unchanged. The comments above Kind, Group, RadioGroup and Placement describe behaviour and not the registration, so they still hold as written.

A test for this should pin the registration facts rather than the helper. For each of the ten fields it can check Name, PropertyType and OwnerType, and compare GetMetadata(typeof(QToolbarItem)).DefaultValue with the expected value: null for seven of them, and Button, Icon and Toolbar for Kind, IconStyle and Placement. Such a test passes against the present declarations as well, which is what makes it a useful guard for a change that is meant to alter no behaviour.

@@ -12,80 +12,46 @@
 
 public sealed class QToolbarItem : Freezable
 {
-	public static readonly DependencyProperty IdProperty = DependencyProperty.Register(
-		nameof(Id), 
-		typeof(string), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty IdProperty = Register<string>(nameof(Id));
 	
-	public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-		nameof(Text), 
-		typeof(string), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty TextProperty = Register<string>(nameof(Text));
 	
-	public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-		nameof(Icon), 
-		typeof(object), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty IconProperty = Register<object>(nameof(Icon));
 	
 	/// <summary>
 	/// Defaults to Button; the template selector also falls back to the button template for any
 	/// kind it does not list.
 	/// </summary>
-	public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
-		nameof(Kind), 
-		typeof(QToolbarItemKind),
-		typeof(QToolbarItem), 
-		new PropertyMetadata(QToolbarItemKind.Button));
+	public static readonly DependencyProperty KindProperty = Register<QToolbarItemKind>(
+		nameof(Kind),
+		QToolbarItemKind.Button);
 	
 	/// <summary>
 	/// Adjacent items whose non-blank groups differ get a separator between them; the comparison is
 	/// ordinal, so "Edit" and "edit" count as different groups.
 	/// </summary>
-	public static readonly DependencyProperty GroupProperty = DependencyProperty.Register(
-		nameof(Group), 
-		typeof(string), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty GroupProperty = Register<string>(nameof(Group));
 
-	public static readonly DependencyProperty IconStyleProperty = DependencyProperty.Register(
+	public static readonly DependencyProperty IconStyleProperty = Register<IconStyle>(
 		nameof(IconStyle),
-		typeof(IconStyle),
-		typeof(QToolbarItem),
-		new PropertyMetadata(IconStyle.Icon));
+		IconStyle.Icon);
 	
 	/// <summary>
 	/// Separate from Group: it is read only for Radio items, and a blank value means checking the
 	/// item affects no others.
 	/// </summary>
-	public static readonly DependencyProperty RadioGroupProperty = DependencyProperty.Register(
-		nameof(RadioGroup), 
-		typeof(string), 
-		typeof(QToolbarItem),
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty RadioGroupProperty = Register<string>(nameof(RadioGroup));
 	
-	public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-		nameof(Command), 
-		typeof(ICommand), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty CommandProperty = Register<ICommand>(nameof(Command));
 	
-	public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-		nameof(CommandParameter), 
-		typeof(object), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(null));
+	public static readonly DependencyProperty CommandParameterProperty = Register<object>(nameof(CommandParameter));
 	
 	/// <summary>
 	/// Defaults to Toolbar, so new items are visible until they are moved to the overflow.
 	/// </summary>
-	public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
-		nameof(Placement), 
-		typeof(QToolbarPlacement), 
-		typeof(QToolbarItem), 
-		new PropertyMetadata(QToolbarPlacement.Toolbar));
+	public static readonly DependencyProperty PlacementProperty = Register<QToolbarPlacement>(
+		nameof(Placement),
+		QToolbarPlacement.Toolbar);
 	
 	/// <summary>
 	/// Bindings to IsChecked write back by default, so checking an item in the UI updates the bound
@@ -213,4 +179,18 @@
 	{
 		return new QToolbarItem();
 	}
+
+	/// <summary>
+	/// Registers a property that needs nothing beyond a default value; when none is given,
+	/// reference-typed properties start as null. Properties that need binding options or a
+	/// read-only key call DependencyProperty directly.
+	/// </summary>
+	private static DependencyProperty Register<T>(string name, T? defaultValue = default)
+	{
+		return DependencyProperty.Register(
+			name,
+			typeof(T),
+			typeof(QToolbarItem),
+			new PropertyMetadata(defaultValue));
+	}
 }
